Linking tasks to a changeset only ever adds, and unlinking only removes the tasks it is given. A caller that knows the full set of tasks a changeset should have must read the current list, work out the difference and make two separate changes, and the issue tracker can be told about a half-finished state in between. We want one operation that leaves a changeset linked to exactly the given tasks under a prefix, touching only what differs and telling the issue tracker once, at the end. An empty list clears the links; an empty prefix must be refused. Existing operations keep behaving as they do.

The class offers two ways to change what is linked to a changeset. LinkTask walks the tasks it receives, finds or creates the attribute for each one and adds it to the changeset. UnlinkTask walks its own list, looks each attribute up by name and deletes it from the changeset. Neither looks at what the changeset already carries, so neither can express "these tasks and no others".

That gap matters whenever the caller holds a complete answer rather than a change, for instance a dialog where somebody ticks the tasks a changeset belongs to. Such a caller has to call GetTaskList, compute two differences, call UnlinkTask and then LinkTask. Each of those calls resolves the changeset spec anew, and if both changes ask for the extension to be updated, it hears first about a list with tasks missing and only then about the final one.

A concrete case: the changeset has the attributes scm12 and scm15, the prefix is "scm", and the wanted tasks are "15" and "20". Today LinkTask with that list adds scm15 again, because the loop never checks for it, and then adds scm20. The changeset ends up with 12, 15 and 20. Task 12 stays until someone thinks of naming it in an UnlinkTask call.

I want a third changing operation beside those two, and SetTaskList is the natural name, since it is the writing counterpart of GetTaskList. For the same input it reads the linked tasks as 12 and 15, decides that only 20 has to be linked and only 12 has to be unlinked, and leaves 15 untouched. The result is 15 and 20, with one addition and one removal sent to the server.

The cheapest construction would be for SetTaskList to call the public UnlinkTask and LinkTask with the two computed lists. I decide against it because both take the spec as text and resolve it themselves. A spec that names something movable could then point at one changeset while the difference is computed and at another while it is applied. Resolving once and passing the ChangesetInfo along removes that question and saves the extra lookups.

So the two loops move into private helpers, AddTasks and RemoveTasks, which take the handler, the repository, the resolved changeset, the list and the prefix. LinkTask and UnlinkTask call them with the very list they were given. The statements inside the loops stay as they are, in the same order, so the existing operations send the same requests as before. That includes LinkTask repeating an addition for a task that is already linked, which I do not want to change on the side.

Another option would be a replace flag on LinkTask. The parameter list already ends in one boolean, and a second one beside it would read badly at the call. It would also change a signature that BaseCommandsImpl and LinkTaskCmd use, or require an overload that differs only in that flag. A separate method leaves those callers alone and says what it does by its name.

The empty prefix needs a deliberate answer. Attribute names are the prefix followed by the task id, so with nothing in front, any attribute on the changeset looks like a task. For LinkTask and UnlinkTask that is harmless, since they only touch names they are told about. An operation that removes whatever is absent from the list would strip attributes that have nothing to do with tasks. I therefore throw an ArgumentException for a null or empty prefix, before the changeset is even resolved, and the file needs the System namespace for it.

A milder form of the same problem remains. With the prefix "scm", an attribute called scmowner reads back as a task called owner and is unlinked when the list does not contain it. I see no safe way to tell the two apart by name, and GetTaskList reports it as a task as well, so the operations at least agree with each other. The summary of the new method says that every attribute starting with the prefix counts, so a caller can choose its prefix accordingly.

An empty list is a legitimate request and means that no task should be linked. Nothing is missing, everything read back is to be removed, and the changeset ends with no attribute under the prefix. A null list is a programming mistake and fails in the foreach that works out the difference. At that point only reads have taken place, so the links are intact. Both lists are complete before the first change, which also covers an element that is not a string.

Repeated ids deserve a thought too. If the caller passes "20" twice and it is not linked yet, a check against the linked tasks alone would let both through and the addition would be sent twice. I also check the list being built, so 20 goes out once. The comparisons are linear searches, which is fine for the handful of tasks one changeset plausibly has.

I unlink first and link afterwards. The comparison of ids is exact, whereas the lookup by name on the server might be more lenient about case; that still has to be checked. If it is, replacing "abc" by "ABC" with the additions first could set the attribute and then delete it again, because both names would lead to the same one. Removing first ends with the task linked either way. The price is that a failure between the two steps leaves tasks missing, but repeating the call computes a fresh difference and finishes the job.

The extension is told after both steps, through the same UpdateExtension call the other operations make, and with the config the caller passes, as LinkTask does. I tell it even when the difference turns out to be empty. LinkTask does not make the update depend on whether anything changed, and a caller who asks for the update may be doing so precisely to bring the tracker back in line.

Tests should pin the 12 and 15 to 15 and 20 case, checking that nothing is sent for 15, along with the empty list, a repeated new id, and an attribute without the prefix that survives. They should also check that an empty prefix throws without any handler call and that the extension is updated exactly once, after the last change. For LinkTask and UnlinkTask, a test that records the handler calls for a two-task list is enough to show that moving the loops alters nothing.

@@ -1,11 +1,13 @@
 /*
  * Every operation starts from the changeset spec or task id and works through the server's
  * attribute handler for the repository. LinkTask and UnlinkTask add or remove one attribute
- * realization per task. GetTaskList reads the changeset's realizations back and strips the prefix,
+ * realization per task, and SetTaskList does both until only the given tasks are linked.
+ * GetTaskList reads the changeset's realizations back and strips the prefix,
  * and GetChangesetList runs a find query on one attribute. The same prefix must be used across
  * calls, since both written and read names are built from it. No state is kept between calls; each
  * public method gets its handlers from CmConnection.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -24,7 +26,8 @@
     /// prefix "scm" is the attribute "scm123" set on the changeset, with the task id as its value.
     /// The attribute is created the first time a task is linked. With bUpdateExtension, the issue
     /// tracker extension configured for the workspace (if any) is told the changeset's linked
-    /// tasks after the change.
+    /// tasks after the change. Tasks can be added, removed, or set as a whole for one prefix;
+    /// attributes without that prefix are left alone.
     /// </summary>
     public class LinkTaskCmdImpl : CmdImpl
     {
@@ -51,6 +54,161 @@
             IAttributeHandler attributeHandler =
                 CmConnection.Get().GetAttributeHandler(repInfo.Server);
 
+            AddTasks(attributeHandler, repInfo, csetInfo, tasks, attPrefix);
+
+            // The extension is told once, after all tasks of the list are processed.
+            if (bUpdateExtension)
+                UpdateExtension(globalConfig, wkInfo, repInfo, csetInfo, attPrefix);
+        }
+
+        /// <summary>
+        /// A task that is not linked is skipped.
+        /// </summary>
+        public void UnlinkTask(
+            WorkspaceInfo wkInfo,
+            RepositoryInfo repInfo,
+            string changesetSpec,
+            IList tasks,
+            string attPrefix,
+            bool bUpdateExtension)
+        {
+            ChangesetInfo csetInfo = ResolveChangeset(repInfo, changesetSpec);
+            IAttributeHandler attributeHandler =
+                CmConnection.Get().GetAttributeHandler(repInfo.Server);
+
+            RemoveTasks(attributeHandler, repInfo, csetInfo, tasks, attPrefix);
+
+            // UnlinkTask takes no config parameter, so the extension lookup uses
+            // GlobalConfig.Instance.
+            if (bUpdateExtension)
+                UpdateExtension(GlobalConfig.Instance, wkInfo, repInfo, csetInfo, attPrefix);
+        }
+
+        /// <summary>
+        /// The ids of the tasks linked to the changeset, as strings.
+        /// </summary>
+        public IList GetTaskList(
+            WorkspaceInfo wkInfo,
+            RepositoryInfo repInfo,
+            string changesetSpec,
+            string attPrefix)
+        {
+            ChangesetInfo csetInfo = ResolveChangeset(repInfo, changesetSpec);
+
+            return GetLinkedTasks(repInfo, csetInfo, attPrefix);
+        }
+
+        /// <summary>
+        /// Leaves the changeset linked to exactly the given tasks; an empty list unlinks them all.
+        /// Every attribute whose name starts with the prefix counts as a task, so the prefix can't
+        /// be empty. Tasks that are already linked are not touched.
+        /// </summary>
+        public void SetTaskList(
+            IGlobalConfig globalConfig,
+            WorkspaceInfo wkInfo,
+            RepositoryInfo repInfo,
+            string changesetSpec,
+            IList tasks,
+            string attPrefix,
+            bool bUpdateExtension)
+        {
+            // Without a prefix, attributes unrelated to tasks would be removed too.
+            if (string.IsNullOrEmpty(attPrefix))
+                throw new ArgumentException(
+                    "A prefix is needed to set the tasks of a changeset.", "attPrefix");
+
+            ChangesetInfo csetInfo = ResolveChangeset(repInfo, changesetSpec);
+            IAttributeHandler attributeHandler =
+                CmConnection.Get().GetAttributeHandler(repInfo.Server);
+
+            // Both differences are complete before the first change is sent.
+            List<string> linkedTasks = GetLinkedTasks(repInfo, csetInfo, attPrefix);
+            List<string> tasksToLink = new List<string>();
+
+            foreach (string task in tasks)
+            {
+                if (!linkedTasks.Contains(task) && !tasksToLink.Contains(task))
+                    tasksToLink.Add(task);
+            }
+
+            List<string> tasksToUnlink = linkedTasks.FindAll(
+                linkedTask => !tasks.Contains(linkedTask));
+
+            // Unlinking goes first, so it can never undo a link made by this call.
+            RemoveTasks(attributeHandler, repInfo, csetInfo, tasksToUnlink, attPrefix);
+            AddTasks(attributeHandler, repInfo, csetInfo, tasksToLink, attPrefix);
+
+            if (bUpdateExtension)
+                UpdateExtension(globalConfig, wkInfo, repInfo, csetInfo, attPrefix);
+        }
+
+        /// <summary>
+        /// The changesets (ChangesetInfo) linked to the task; none when the task's attribute does
+        /// not exist yet.
+        /// </summary>
+        public IList GetChangesetList(
+            WorkspaceInfo wkInfo,
+            RepositoryInfo repInfo,
+            string taskId,
+            string attPrefix)
+        {
+            string attributeName = attPrefix + taskId;
+
+            AttributeInfo attribute = CmConnection.Get().GetAttributeHandler(repInfo.Server).
+                GetAttributeInfoByName(repInfo.Id, attributeName);
+
+            if (attribute == null)
+                return new ArrayList();
+
+            // Single quotes in the name are doubled so they stay inside the quoted literal: prefix
+            // "scm" and task "o'k" query attribute = 'scmo''k'.
+            QueryResult result = new FindQueryCmdImpl(wkInfo, mCmdNotifier, null).FindQuery(
+                repInfo, string.Format(
+                    "find changeset where attribute = '{0}'",
+                    attributeName.Replace("'", "''")));
+
+            // Any missing or empty level of the result gives an empty list; otherwise the first
+            // element of Result is returned.
+            if (result == null || result.Result == null || result.Result.Length == 0 ||
+                result.Result[0] == null)
+                return new ArrayList();
+
+            return result.Result[0];
+        }
+
+        static List<string> GetLinkedTasks(
+            RepositoryInfo repInfo, ChangesetInfo csetInfo, string attPrefix)
+        {
+            // Asks for all attribute realizations of the one changeset; the loop keeps those whose
+            // name carries the prefix.
+            IList realizations = CmConnection.Get().GetAttributeHandler(repInfo.Server).
+                GetAttributeRealizationForObjects(repInfo.Id, new ArrayList() { csetInfo.Id });
+
+            List<string> result = new List<string>();
+
+            if (realizations == null)
+                return result;
+
+            foreach (AttributeRealizationInfo realization in realizations)
+            {
+                string name = realization.AttributeName;
+
+                // With prefix "scm", scm123 yields task 123, while an attribute named exactly scm,
+                // or one without the prefix, is skipped. An empty prefix keeps every non-empty
+                // attribute name.
+                if (name == null || !name.StartsWith(attPrefix) || name.Length == attPrefix.Length)
+                    continue;
+
+                result.Add(name.Substring(attPrefix.Length));
+            }
+
+            return result;
+        }
+
+        static void AddTasks(
+            IAttributeHandler attributeHandler, RepositoryInfo repInfo, ChangesetInfo csetInfo,
+            IList tasks, string attPrefix)
+        {
             foreach (string task in tasks)
             {
                 AttributeInfo attribute = GetOrCreateAttribute(
@@ -63,27 +221,12 @@
                     new LongArray(new long[] { csetInfo.Id }),
                     new string[] { task });
             }
-
-            // The extension is told once, after all tasks of the list are processed.
-            if (bUpdateExtension)
-                UpdateExtension(globalConfig, wkInfo, repInfo, csetInfo, attPrefix);
-        }
-
-        /// <summary>
-        /// A task that is not linked is skipped.
-        /// </summary>
-        public void UnlinkTask(
-            WorkspaceInfo wkInfo,
-            RepositoryInfo repInfo,
-            string changesetSpec,
-            IList tasks,
-            string attPrefix,
-            bool bUpdateExtension)
-        {
-            ChangesetInfo csetInfo = ResolveChangeset(repInfo, changesetSpec);
-            IAttributeHandler attributeHandler =
-                CmConnection.Get().GetAttributeHandler(repInfo.Server);
-
+        }
+
+        static void RemoveTasks(
+            IAttributeHandler attributeHandler, RepositoryInfo repInfo, ChangesetInfo csetInfo,
+            IList tasks, string attPrefix)
+        {
             foreach (string task in tasks)
             {
                 // Only looked up, never created: a task whose attribute doesn't exist can't be
@@ -99,88 +242,6 @@
                 attributeHandler.DeleteAttributeFromObject(
                     repInfo.Id, csetInfo.Id, attribute.Id);
             }
-
-            // UnlinkTask takes no config parameter, so the extension lookup uses
-            // GlobalConfig.Instance.
-            if (bUpdateExtension)
-                UpdateExtension(GlobalConfig.Instance, wkInfo, repInfo, csetInfo, attPrefix);
-        }
-
-        /// <summary>
-        /// The ids of the tasks linked to the changeset, as strings.
-        /// </summary>
-        public IList GetTaskList(
-            WorkspaceInfo wkInfo,
-            RepositoryInfo repInfo,
-            string changesetSpec,
-            string attPrefix)
-        {
-            ChangesetInfo csetInfo = ResolveChangeset(repInfo, changesetSpec);
-
-            return GetLinkedTasks(repInfo, csetInfo, attPrefix);
-        }
-
-        /// <summary>
-        /// The changesets (ChangesetInfo) linked to the task; none when the task's attribute does
-        /// not exist yet.
-        /// </summary>
-        public IList GetChangesetList(
-            WorkspaceInfo wkInfo,
-            RepositoryInfo repInfo,
-            string taskId,
-            string attPrefix)
-        {
-            string attributeName = attPrefix + taskId;
-
-            AttributeInfo attribute = CmConnection.Get().GetAttributeHandler(repInfo.Server).
-                GetAttributeInfoByName(repInfo.Id, attributeName);
-
-            if (attribute == null)
-                return new ArrayList();
-
-            // Single quotes in the name are doubled so they stay inside the quoted literal: prefix
-            // "scm" and task "o'k" query attribute = 'scmo''k'.
-            QueryResult result = new FindQueryCmdImpl(wkInfo, mCmdNotifier, null).FindQuery(
-                repInfo, string.Format(
-                    "find changeset where attribute = '{0}'",
-                    attributeName.Replace("'", "''")));
-
-            // Any missing or empty level of the result gives an empty list; otherwise the first
-            // element of Result is returned.
-            if (result == null || result.Result == null || result.Result.Length == 0 ||
-                result.Result[0] == null)
-                return new ArrayList();
-
-            return result.Result[0];
-        }
-
-        static List<string> GetLinkedTasks(
-            RepositoryInfo repInfo, ChangesetInfo csetInfo, string attPrefix)
-        {
-            // Asks for all attribute realizations of the one changeset; the loop keeps those whose
-            // name carries the prefix.
-            IList realizations = CmConnection.Get().GetAttributeHandler(repInfo.Server).
-                GetAttributeRealizationForObjects(repInfo.Id, new ArrayList() { csetInfo.Id });
-
-            List<string> result = new List<string>();
-
-            if (realizations == null)
-                return result;
-
-            foreach (AttributeRealizationInfo realization in realizations)
-            {
-                string name = realization.AttributeName;
-
-                // With prefix "scm", scm123 yields task 123, while an attribute named exactly scm,
-                // or one without the prefix, is skipped. An empty prefix keeps every non-empty
-                // attribute name.
-                if (name == null || !name.StartsWith(attPrefix) || name.Length == attPrefix.Length)
-                    continue;
-
-                result.Add(name.Substring(attPrefix.Length));
-            }
-
-            return result;
         }
 
         static AttributeInfo GetOrCreateAttribute(
